An island whose durability is higher than its number of life markers looks exactly like one whose durability equals it, so players cannot tell that extra hits remain. Let a prefab optionally show that there are more lives than markers. Prefabs without this should look as they do now.

The life display is a single loop over lifes that activates entry i when i is below bd.Panel.Durability. That works while Durability stays within the length of the array. Above that length the loop has nothing left to switch on, so the display saturates: every marker is lit and the surplus is silently dropped. Whether any level gives an island that much durability still has to be checked, but nothing in this loop signals it when it happens.

With three life objects, durability 2 lights the first two, durability 3 lights all three, and durability 5 also lights all three. Under the new lines the markers themselves come out the same in each case, but a separate moreLifes object is active for 5 and inactive for 2 and 3. When the island is laid out again after dropping from 5 to 3, the object is switched off, because SetActive receives the result of the comparison each time rather than only being called to turn it on.

I could ask for longer lifes arrays instead, but that only moves the limit and forces artists to find room for markers that are rarely lit. Drawing the exact surplus as a number would need a text component and a font choice, which is more than the gap calls for. One extra object follows the way this class already works, toggling GameObjects assigned on the prefab. The comparison is strictly greater than lifes.Length, so a row that is exactly full does not claim additional lives.

The new field has to be optional. LandPanel fetches the Land component and calls SetSprite on it, and the HiddenBlockCover prefab is set up with three lifes entries and probably nothing for a new field, so an unassigned moreLifes must simply be skipped. The signature of SetSprite stays as it is. A test should pin durability 3 and 4 against three markers, the return from 4 to 3, and a prefab with moreLifes left empty.

@@ -9,6 +9,10 @@
 public class Land : Panel
 {
     public GameObject[] lifes;
+
+    // Optional. Shown when the panel has more durability than there are life objects to light; leave
+    // it empty on prefabs that do not need it.
+    public GameObject moreLifes;
 
     public GameObject left;
     public GameObject right;
@@ -74,6 +78,14 @@
         {
             lifes[i].SetActive(i < bd.Panel.Durability);
         }
+
+        // With three life objects, durability 3 and 5 both light the whole row; moreLifes tells them
+        // apart. It is set both ways so that it goes away once the row is enough again.
+        if (moreLifes != null)
+        {
+            bool hasMoreLifes = bd.Panel.Durability > lifes.Length;
+            moreLifes.SetActive(hasMoreLifes);
+        }
     }
 
     /// <summary>
